The ten terminals of ReadFromMeasurementFile are described in several lists that only agree by hand: the declared entries, the numeric positions, the subVI terminal each one maps to, and the data types set again during type propagation. If someone changes one list and forgets another, a terminal can silently get the wrong type or be returned under the wrong accessor. Each terminal should be fully described in one place that construction, type propagation and decomposition all follow. Terminal names, positions, types, directions and subVI mappings must stay exactly as they are today.

The node repeats the description of its ten terminals. FormPluginNodeTerminalInfo declares type, direction and name, the index constants declare position, DecomposeAsync pairs names with subVI identifiers, and DoTypePropagationAsync states every type again. All four agree today, so nothing is broken for a diagram that uses the node. The weakness is that nothing makes them agree, and the comments admit it by saying that entry order must match the index constants.

The position coupling is the easiest to break. Suppose someone swaps the Description and Comment entries in the array literal. The Comment entry then sits at position 7, while DescriptionTerminalIndex is still 7. Accessors such as ResetTerminal read Terminals at their index constant, and DescriptionTerminal probably does the same, so it would return the terminal named Comment. Both entries are SolvaNia.String, so no type difference would expose the mistake.

The type coupling fails differently. If the Signals entry got another type in the array literal only, the node would be constructed with the new type, and DoTypePropagationAsync would then set SignalsTerminal back to SolvaNia.DoubleAnalogWaveformArray1D. The declaration would look correct to a reader and have no lasting effect. Since propagation is meant to reassert what the table declares, it should read that table and not keep its own copy of ten types.

I therefore want one definition per terminal that holds the CommonPluginNodeTerminalInfo and the subVI identifier together. A small private class, TerminalDefinition, does this. CreateTerminalDefinitions builds an array of them and stores each one at its named index constant. FormPluginNodeTerminalInfo stays as the method that supplies the declarations, but it now only selects the Info part of each definition.

Storing by index constant is the important choice. I could keep an ordered array literal and simply add the identifier to each entry, but position would still depend on the order of the source lines. With an assignment such as definitions[DescriptionTerminalIndex], the position and the entry are tied on the same line. Swapping two of those lines in the source changes nothing, because each definition still lands in its own slot.

I also considered dropping the index constants and finding terminals by name at run time. That would turn a direct index into a search, and it relies on how a Terminal exposes its name, which these lines do not establish. The constants are private and cheap, and the accessors already use them. Keeping them means the accessors need no change, and their results stay the same because every constant keeps its value.

A mistake in the table now shows up early. The array has TerminalCount slots, which is 10, and TerminalDefinition is a reference type. If a definition is forgotten, or two are stored at the same index, one slot stays null and selecting Info from it throws as soon as a node is constructed. If a new index is added without raising TerminalCount, the assignment itself goes out of range. Both failures are much easier to notice than a mislabelled terminal.

I do not want to cache the table in a static field. The present method builds a new array with new CommonPluginNodeTerminalInfo objects on every call, and those objects have settable properties. I cannot rule out that the base class keeps them, so sharing them between nodes could let one node affect another. Building the table again for propagation and decomposition costs ten small definitions each time, which I accept in exchange for that isolation.

For decomposition, the ten AssociateTerminalByIdentifier calls become one loop over the definitions. Take the Description terminal: today the call passes DescriptionTerminalName, whose value is used as the key, together with subVi.GetTerminal("T2"). In the loop, definition.Info.Name is that same DescriptionTerminalName and definition.SubViIdentifier is "T2", so the association is identical. I have to copy the identifiers carefully, because Comment uses "T4" and Description uses "T2", and a swap there would compile without complaint.

The order of the association calls does change slightly. Today Comment, Description, EOF and error out follow the file name output, while the loop visits error out, EOF, Description and Comment, in index order. Each call names its own outer terminal and its own subVI terminal, so the order should not matter to the associator, though that is probably worth a quick check. The order of the terminals on the node, which consumers could depend on, does not change.

In type propagation, a loop assigns definitions[i].Info.DataType to Terminals[i]. For index 0 that is SolvaNia.Boolean, the value assigned to ResetTerminal today, and for index 9 it is SolvaNia.DoubleAnalogWaveformArray1D, the value assigned to SignalsTerminal. The method still ignores the types of connected sources and still returns AsyncHelpers.CompletedTask. Reading DataType and Name back from CommonPluginNodeTerminalInfo should be safe, since the base constructor probably reads them too.

I leave the constants that feed the remaining subVI inputs alone. The input "L2", for example, takes its value from _allowChooseFile and has no outer terminal, so it has no place in a table of outer terminals. Folding such inputs in would need a second kind of entry and would blur what a definition means. The line between the two groups stays clear: the table covers everything a user can wire, and DecomposeAsync supplies the rest.

Several comments have to follow the code. The file header says that the terminals come from named entries and that decomposition reuses the names, so it should now describe the shared table. The comment on the index constants says that they mirror the entry order, which stops being the rule once entries are stored by index. The summary on DoTypePropagationAsync already says that it sets the types the terminal table declares, and that becomes literally true.

A test should construct a node and check each of the ten positions for name, direction and data type, with Description at 7 and Comment at 8 as the pair most worth checking. It should then overwrite a terminal's type, run DoTypePropagationAsync and expect the declared type back. A decomposition test should confirm all ten subVI pairings, especially "T2" and "T4". These expectations hold for the present code as well, so they can be written first and kept unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines a measurement-file reading node that stands in during semantic analysis and is later
  * replaced by a call to a subVI resolved by qualified name. Its ten terminals are built fresh for
- * each node from named entries. Decomposition reuses those names as identifiers to hand each outer
+ * each node from one table that gives every terminal its index, name, type, direction and subVI
+ * identifier. Type propagation and decomposition both read it, and decomposition hands each outer
  * terminal to a subVI terminal. Four construction settings (static path, choose-file flag, sample
  * count, override flag) are kept when the node is copied. They become constants wired into the
  * remaining subVI inputs. Type propagation only reasserts the fixed terminal types.
@@ -40,24 +41,50 @@
         public static readonly string CommentTerminalName = "Comment";
         public static readonly string SignalsTerminalName = "Signals";
         /// <summary>
-        /// Builds a new array on each call; entry order must match the index constants below, with
-        /// inputs at 0 to 3 and outputs at 4 to 9.
+        /// Pairs the declaration of one outer terminal with the identifier of the subVI terminal
+        /// that takes its place after decomposition.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            public TerminalDefinition(string subViIdentifier, CommonPluginNodeTerminalInfo info)
+            {
+                SubViIdentifier = subViIdentifier;
+                Info = info;
+            }
+
+            public string SubViIdentifier { get; }
+
+            public CommonPluginNodeTerminalInfo Info { get; }
+        }
+
+        /// <summary>
+        /// The only description of the outer terminals. Each entry is stored at its index constant,
+        /// so the order of the lines here does not matter. Builds new entries on each call, so
+        /// nodes never share them.
+        /// </summary>
+        private static TerminalDefinition[] CreateTerminalDefinitions()
+        {
+            var definitions = new TerminalDefinition[TerminalCount];
+            definitions[ResetTerminalIndex] = new TerminalDefinition("R1", new CommonPluginNodeTerminalInfo() { DataType = SolvaNia.Boolean, Direction = Direction.Input, Name = ResetTerminalName });
+            definitions[EnableTerminalIndex] = new TerminalDefinition("B2", new CommonPluginNodeTerminalInfo() { DataType = SolvaNia.Boolean, Direction = Direction.Input, Name = EnableTerminalName });
+            definitions[FileNameTerminalIndex] = new TerminalDefinition("L0", new CommonPluginNodeTerminalInfo() { DataType = SolvaNia.Path, Direction = Direction.Input, Name = FileNameTerminalName });
+            definitions[ErrorInTerminalIndex] = new TerminalDefinition("L6", new CommonPluginNodeTerminalInfo() { DataType = SolvaNia.Error, Direction = Direction.Input, Name = ErrorInTerminalName });
+            definitions[FileNameOutTerminalIndex] = new TerminalDefinition("R0", new CommonPluginNodeTerminalInfo() { DataType = SolvaNia.Path, Direction = Direction.Output, Name = FileNameOutTerminalName });
+            definitions[ErrorOutTerminalIndex] = new TerminalDefinition("R6", new CommonPluginNodeTerminalInfo() { DataType = SolvaNia.Error, Direction = Direction.Output, Name = ErrorOutTerminalName });
+            definitions[EndTerminalIndex] = new TerminalDefinition("B4", new CommonPluginNodeTerminalInfo() { DataType = SolvaNia.Boolean, Direction = Direction.Output, Name = EndTerminalName });
+            definitions[DescriptionTerminalIndex] = new TerminalDefinition("T2", new CommonPluginNodeTerminalInfo() { DataType = SolvaNia.String, Direction = Direction.Output, Name = DescriptionTerminalName });
+            definitions[CommentTerminalIndex] = new TerminalDefinition("T4", new CommonPluginNodeTerminalInfo() { DataType = SolvaNia.String, Direction = Direction.Output, Name = CommentTerminalName });
+            definitions[SignalsTerminalIndex] = new TerminalDefinition("R2", new CommonPluginNodeTerminalInfo() { DataType = SolvaNia.DoubleAnalogWaveformArray1D, Direction = Direction.Output, Name = SignalsTerminalName });
+            return definitions;
+        }
+
+        /// <summary>
+        /// Gives the base constructor the terminal declarations in index order, with inputs at 0 to
+        /// 3 and outputs at 4 to 9.
         /// </summary>
         private static IReadOnlyList<CommonPluginNodeTerminalInfo> FormPluginNodeTerminalInfo()
         {
-            return new[]
-            {
-                new CommonPluginNodeTerminalInfo() { DataType = SolvaNia.Boolean, Direction = Direction.Input, Name = ResetTerminalName },
-                new CommonPluginNodeTerminalInfo() { DataType = SolvaNia.Boolean, Direction = Direction.Input, Name = EnableTerminalName },
-                new CommonPluginNodeTerminalInfo() { DataType = SolvaNia.Path, Direction = Direction.Input, Name = FileNameTerminalName },
-                new CommonPluginNodeTerminalInfo() { DataType = SolvaNia.Error, Direction = Direction.Input, Name = ErrorInTerminalName },
-                new CommonPluginNodeTerminalInfo() { DataType = SolvaNia.Path, Direction = Direction.Output, Name = FileNameOutTerminalName },
-                new CommonPluginNodeTerminalInfo() { DataType = SolvaNia.Error, Direction = Direction.Output, Name = ErrorOutTerminalName },
-                new CommonPluginNodeTerminalInfo() { DataType = SolvaNia.Boolean, Direction = Direction.Output, Name = EndTerminalName },
-                new CommonPluginNodeTerminalInfo() { DataType = SolvaNia.String, Direction = Direction.Output, Name = DescriptionTerminalName },
-                new CommonPluginNodeTerminalInfo() { DataType = SolvaNia.String, Direction = Direction.Output, Name = CommentTerminalName },
-                new CommonPluginNodeTerminalInfo() { DataType = SolvaNia.DoubleAnalogWaveformArray1D, Direction = Direction.Output, Name = SignalsTerminalName }
-            };
+            return CreateTerminalDefinitions().Select(definition => definition.Info).ToArray();
         }
 
         /// <summary>
@@ -126,8 +153,8 @@
         public override RuntimeBehaviorFlags RuntimeBehavior => RuntimeBehaviorFlags.HasCorrectiveAction | RuntimeBehaviorFlags.ProducesSideEffects | RuntimeBehaviorFlags.RequiresAllInputs;
 
         /// <summary>
-        /// These indices mirror the entry order in FormPluginNodeTerminalInfo; the terminal
-        /// accessors below depend on them.
+        /// CreateTerminalDefinitions stores each entry at one of these indices, and the terminal
+        /// accessors below read the same positions. TerminalCount must cover every index.
         /// </summary>
         private const int ResetTerminalIndex = 0;
         private const int EnableTerminalIndex = 1;
@@ -139,6 +166,7 @@
         private const int DescriptionTerminalIndex = 7;
         private const int CommentTerminalIndex = 8;
         private const int SignalsTerminalIndex = 9;
+        private const int TerminalCount = 10;
         public Terminal ResetTerminal => Terminals[ResetTerminalIndex];
         public Terminal EnableTerminal => Terminals[EnableTerminalIndex];
         public Terminal FileNameTerminal => Terminals[FileNameTerminalIndex];
@@ -160,19 +188,13 @@
             // Places a call node for the resolved signature on the target diagram; all
             // associations and wiring below target this call.
             var subVi = MethodCall.Create(diagram, signature, envoyUid.Name.AsCompilableDefinitionName);
-            // Maps each outer terminal by its name onto a subVI terminal with a short identifier,
+            // Maps each outer terminal by its name onto the subVI terminal its definition gives,
             // so wires on this node reconnect to the call after decomposition; all ten terminals
             // are mapped.
-            terminalAssociator.AssociateTerminalByIdentifier(ResetTerminalName, subVi.GetTerminal("R1"));
-            terminalAssociator.AssociateTerminalByIdentifier(EnableTerminalName, subVi.GetTerminal("B2"));
-            terminalAssociator.AssociateTerminalByIdentifier(FileNameTerminalName, subVi.GetTerminal("L0"));
-            terminalAssociator.AssociateTerminalByIdentifier(ErrorInTerminalName, subVi.GetTerminal("L6"));
-            terminalAssociator.AssociateTerminalByIdentifier(FileNameOutTerminalName, subVi.GetTerminal("R0"));
-            terminalAssociator.AssociateTerminalByIdentifier(CommentTerminalName, subVi.GetTerminal("T4"));
-            terminalAssociator.AssociateTerminalByIdentifier(DescriptionTerminalName, subVi.GetTerminal("T2"));
-            terminalAssociator.AssociateTerminalByIdentifier(EndTerminalName, subVi.GetTerminal("B4"));
-            terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminalName, subVi.GetTerminal("R6"));
-            terminalAssociator.AssociateTerminalByIdentifier(SignalsTerminalName, subVi.GetTerminal("R2"));
+            foreach (var definition in CreateTerminalDefinitions())
+            {
+                terminalAssociator.AssociateTerminalByIdentifier(definition.Info.Name, subVi.GetTerminal(definition.SubViIdentifier));
+            }
 
             // SubVI inputs that have no outer terminal are fed from constants. Three constants
             // come from the node's settings, and one input always gets a fixed false.
@@ -196,16 +218,11 @@
         /// </summary>
         public override Task DoTypePropagationAsync(ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            ResetTerminal.DataType = SolvaNia.Boolean;
-            EnableTerminal.DataType = SolvaNia.Boolean;
-            FileNameTerminal.DataType = SolvaNia.Path;
-            ErrorInTerminal.DataType = SolvaNia.Error;
-            FileNameOutTerminal.DataType = SolvaNia.Path;
-            ErrorOutTerminal.DataType = SolvaNia.Error;
-            EndTerminal.DataType = SolvaNia.Boolean;
-            DescriptionTerminal.DataType = SolvaNia.String;
-            CommentTerminal.DataType = SolvaNia.String;
-            SignalsTerminal.DataType = SolvaNia.DoubleAnalogWaveformArray1D;
+            var definitions = CreateTerminalDefinitions();
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                Terminals[i].DataType = definitions[i].Info.DataType;
+            }
             return AsyncHelpers.CompletedTask;
         }
 
